When a worker holds a function on the reference date, the row for the contract still shows the job name and CBO occupation code of the contract's own cargo, although the function's cargo code is already looked up. Both fields should describe the function's cargo in that case, so that one record does not mix two jobs. Contracts with no current function must keep their present values.

The select list takes nmCargo straight from C.DsCargo and builds CBOCargo from C.cdGrupoCboCargo and C.cdCboCargo. At that level C is probably the cargo of the contract itself. The OUTER APPLY named MF finds the function movement in force on @dtRef and joins Cargo on C.cdCargo = MF.cdFuncao, but it hands out only cdCargoMF and tpProvMF. The name and occupation code of the function's cargo are within reach inside that block and never leave it, so the final columns have no choice but to describe the other cargo. The cdCargo column probably already prefers cdCargoMF, which makes the mismatch visible within a single row.

I let the block also return the description and the two occupation parts, next to the provision type it already carries. A further join to Cargo on the resolved code would work too, but the block already reads exactly the row I need, so extending its column list is the smaller step and keeps all the function's data in one place.

The choice between the two sources has to depend on whether a function exists, not on whether each field is filled. With a COALESCE per column, a function cargo that has a group but no sub-code would borrow the sub-code of the contract's cargo and produce a code that belongs to neither. So I test MF.cdCargoMF IS NULL in all three places. That column is a reliable marker: the inner join on cdFuncao means any row the block returns has a non-null code, and when the block finds nothing every MF column is null. A function cargo with both parts missing gives '000000', which is what the same padding expression gives today for missing parts.

Take a contract whose cargo is described as 'Assistente' with group 4110 and code 10, while the function in force on @dtRef is 'Gerente' with group 1421 and code 5. The present lines give nmCargo 'Assistente' and CBOCargo '411010'; the new ones give 'Gerente' and '142105'. If the same contract has no function in force, both versions give 'Assistente' and '411010'. The padding is untouched, so group 512 with code 5 still becomes '051205'.

The column aliases nmCargo and CBOCargo stay, no parameter is added, and the method is called with the same three arguments, so DAOS2300.2.cs needs no adjustment; only the values differ for workers with a function. A test against a small database should pin down four cases: no function, a function with a complete cargo, a function whose cargo lacks the sub-code, and a function that ended before @dtRef. The third matters most, because it is the one that tells a choice by presence apart from a choice field by field.

@@ -188,12 +188,24 @@
             sb.AppendLine("       PAJA.nrProcesso nrProcTrab,");
             sb.AppendLine("       F.indRemunCargo indRemunCargo,");
             sb.AppendLine("       CAST((SELECT CD_ITEM FROM " + Conexoes.ConexaoGPG.NomeCompletoBanco + ".dbo.eSocial_CampoItem WHERE ID = F.inClauAssec)   AS VARCHAR(1)) as clauAssec,");
-            sb.AppendLine("       C.DsCargo nmCargo,");
+            // Name and occupation code describe the function held on @dtRef when there is one,
+            // otherwise the contract's cargo. The test is on MF.cdCargoMF and not on each column,
+            // so a field missing in the function's cargo is never filled from the other cargo.
+            sb.AppendLine("       CASE WHEN MF.cdCargoMF IS NULL");
+            sb.AppendLine("            THEN C.DsCargo");
+            sb.AppendLine("            ELSE MF.dsCargoMF");
+            sb.AppendLine("       END nmCargo,");
             // Builds the occupation code from two parts. The group is right-aligned in 4
             // characters and the sub-code in 2 characters, and spaces become zeros. Group 512 and
             // code 5 give ' 512' → '0512' and ' 5' → '05', so the result is '051205'.
-            sb.AppendLine("       REPLACE(STR(ISNULL(CAST(C.cdGrupoCboCargo AS VARCHAR), ''), 4), SPACE(1), '0') + ");
-            sb.AppendLine("       REPLACE(STR(ISNULL(CAST(C.cdCboCargo AS VARCHAR), ''), 2), SPACE(1), '0') AS CBOCargo");
+            sb.AppendLine("       REPLACE(STR(ISNULL(CAST(CASE WHEN MF.cdCargoMF IS NULL");
+            sb.AppendLine("                                    THEN C.cdGrupoCboCargo");
+            sb.AppendLine("                                    ELSE MF.cdGrupoCboMF");
+            sb.AppendLine("                               END AS VARCHAR), ''), 4), SPACE(1), '0') + ");
+            sb.AppendLine("       REPLACE(STR(ISNULL(CAST(CASE WHEN MF.cdCargoMF IS NULL");
+            sb.AppendLine("                                    THEN C.cdCboCargo");
+            sb.AppendLine("                                    ELSE MF.cdCboMF");
+            sb.AppendLine("                               END AS VARCHAR), ''), 2), SPACE(1), '0') AS CBOCargo");
             // The three INNER JOINs drop any contract whose branch, person or employment bond row
             // is missing. Every other source is optional.
             sb.AppendLine("  FROM FUNCIONARIO F");
@@ -274,7 +286,12 @@
             sb.AppendLine("               ORDER BY EF.dtEventoOcorrencia DESC) EF");
             // Takes the function movement in force on @dtRef, meaning it started on or before it
             // and has no end or ends on or after it. The latest start wins when several overlap.
-            sb.AppendLine(" OUTER APPLY (SELECT TOP 1 MF.cdFuncao cdCargoMF, C.cdTpProvimento tpProvMF");
+            // The name and occupation parts of the function's cargo are returned with its code, so
+            // the select list can describe one and the same cargo.
+            sb.AppendLine(" OUTER APPLY (SELECT TOP 1 MF.cdFuncao cdCargoMF, C.cdTpProvimento tpProvMF,");
+            sb.AppendLine("                           C.DsCargo dsCargoMF,");
+            sb.AppendLine("                           C.cdGrupoCboCargo cdGrupoCboMF,");
+            sb.AppendLine("                           C.cdCboCargo cdCboMF");
             sb.AppendLine("                FROM MovimentoFuncao MF");
             sb.AppendLine("               INNER JOIN Cargo C ON C.cdCargo = MF.cdFuncao");
             sb.AppendLine("               WHERE MF.cdMatricula = F.cdMatricula");
